Subscribing to and unsubscribing from ApplicationStatusUpdater.UpdateStatus is not safe when several threads do it at once. A subscription can silently disappear. A Notify call that overlaps with the last handler being removed can throw a NullReferenceException instead of doing nothing. Status updates often come from background module loading, so the shared handler list should behave like a normal field-like event under concurrency. No handler should be lost, and Notify should never fail because of a concurrent unsubscribe.

The class keeps every subscriber in one static delegate field, updateStatus. The custom event accessors change it with a plain `updateStatus += value` and `updateStatus -= value`. Each of those is a read, a Delegate.Combine or Delegate.Remove, and a write back. Nothing stops two threads from doing that at the same time. The final Notify overload also reads the field twice: once in `if (updateStatus != null)` and again when it invokes `updateStatus(null, ...)`. Because the field is static and shared across the whole process, any thread can change it between those two reads.

Two failures follow from that. First, suppose the list is empty and thread one adds handler A while thread two adds handler B. Both read null, compute A and B respectively, and both store their result. Whichever store lands last wins, so the field ends up holding only A or only B, and the other subscriber never hears anything. Second, suppose one handler H is attached and a Notify call passes the null check. If another thread then removes H, the second read returns null and the invocation throws a NullReferenceException. The comment above says the call "does nothing" with no handlers attached, but here it fails instead.

The compiler already solves this for field-like events, and I want the same behaviour here. The add and remove accessors become compare-and-swap loops. Each loop reads the current list, builds the combined or reduced delegate, and publishes it with Interlocked.CompareExchange. If another thread changed the field in between, the loop retries from the value that thread stored. Notify copies the field into a local once and invokes that local. I considered wrapping the accessors and the invocation in a lock. A lock would work, but it would hold the lock while handlers run, or it would still need the local copy anyway. Locking on a static class also needs a separate lock object. The lock-free loop is the standard pattern and adds no new state. The only new dependency is System.Threading for Interlocked, so the file needs that using directive.

The loop has to compare the value returned by CompareExchange with the value it read by reference, not with the delegate `!=` operator. That operator compares invocation lists by value and could wrongly treat a different but equal-looking list as unchanged. So I use object.ReferenceEquals. Removing a handler that was never attached makes Delegate.Remove return the same list. The swap then succeeds on the first pass and nothing changes, as today. A handler that is removed while a Notify is already running may still receive that one call, because the local copy was taken first. That is the usual event semantics, and far better than an exception.

Behaviour without contention stays exactly as it is. The A/B example above now ends with both A and B in the list: the losing thread sees a non-matching result, retries with A already present, and stores A+B. In the removal race, Notify invokes its captured H once and returns normally. Once all handlers are gone, a later Notify("Startup", "Reading modules") finds a null local and returns without throwing, as the existing no-exception expectation requires. The accessor comment currently claims the accessors write straight to the field, so I will reword it to describe the atomic swap. I will also extend the Notify comment to say why the list is read once.

A test should subscribe many distinct handlers from parallel tasks and then make one Notify call. It should assert that each handler ran exactly once. It should then unsubscribe them all in parallel and assert that a further Notify neither throws nor reaches any handler.

@@ -6,6 +6,7 @@
  * obsolete with the error flag set, so new code cannot call them.
  */
 using System;
+using System.Threading;
 
 namespace DevExpress.ExpressApp.Utils {
     public static class ApplicationStatusUpdater {
@@ -34,20 +35,36 @@
         [Obsolete("Use the 'XafApplication.UpdateStatus' or 'ModuleUpdater.UpdateStatus' methods instead.", true), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
         public static void Notify(string context, string statusTitle, string statusMessage, params object[] additionalParams) {
             // With no handlers attached the call does nothing; additionalParams are passed on as
-            // given and are not formatted into the message here.
-            if (updateStatus != null) {
-                updateStatus(null, new UpdateStatusEventArgs(context, statusTitle, statusMessage, additionalParams));
+            // given and are not formatted into the message here. The handler list is read once so
+            // a concurrent unsubscribe cannot leave it null between the check and the call.
+            EventHandler<UpdateStatusEventArgs> handler = updateStatus;
+            if (handler != null) {
+                handler(null, new UpdateStatusEventArgs(context, statusTitle, statusMessage, additionalParams));
             }
         }
         [Obsolete("Use the 'XafApplication.StatusUpdating' event instead.", true), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
         public static event EventHandler<UpdateStatusEventArgs> UpdateStatus {
-            // The accessors write straight to the static field, so subscriptions from any caller
-            // are combined into one invocation list.
+            // The accessors swap the static field atomically, so subscriptions from any caller,
+            // on any thread, are combined into one invocation list without losing handlers.
             add {
-                updateStatus += value;
+                EventHandler<UpdateStatusEventArgs> previous = updateStatus;
+                EventHandler<UpdateStatusEventArgs> current;
+                do {
+                    current = previous;
+                    EventHandler<UpdateStatusEventArgs> combined = (EventHandler<UpdateStatusEventArgs>)Delegate.Combine(current, value);
+                    previous = Interlocked.CompareExchange(ref updateStatus, combined, current);
+                }
+                while (!object.ReferenceEquals(previous, current));
             }
             remove {
-                updateStatus -= value;
+                EventHandler<UpdateStatusEventArgs> previous = updateStatus;
+                EventHandler<UpdateStatusEventArgs> current;
+                do {
+                    current = previous;
+                    EventHandler<UpdateStatusEventArgs> reduced = (EventHandler<UpdateStatusEventArgs>)Delegate.Remove(current, value);
+                    previous = Interlocked.CompareExchange(ref updateStatus, reduced, current);
+                }
+                while (!object.ReferenceEquals(previous, current));
             }
         }
     }
